Callers cannot tell when the background plugin scan has finished. The only way to wait for a plugin is to poll the lookup until it stops returning null, and a missing plugin looks the same as one that is not loaded yet. Calling the loader again also causes problems. If a scan is still running, a second scan starts beside it. If the first scan is done, every plugin is created and initialized a second time, and that duplicate instance is then thrown away. I want a way to ask whether loading is running or done, and a way to wait for it with a timeout. Only one scan should run at a time, and a later scan should only pick up new plugin files.

Today `LoadPluginsByAsync` creates a fresh `Thread` on every call and starts it. Nothing records that a scan is running and nothing signals when it ends. `LoadPlugins` logs the start and end messages but keeps no state. Anyone who needs a plugin has to call `GetPlugin` over and over until it is not null. A UI test in the program already does this, pumping messages until "TradeSystem" shows up. The logon form and main form call `GetPlugin` directly, so they simply get null if they run before the scan reaches that file.

Calling the loader twice is the second weakness. Take the case where a scan is still in progress. Two threads then list the same folder, and both call `AddPlugin` on the same dll. Each builds an instance, sets its `Host` and calls `Initialize`. Then one of the `AllPlugins.Add` calls throws for the duplicate name and is logged as a load error. Now take the case where the first scan has finished. The second scan still creates and initializes a new "TradeSystem" instance, `Add` throws, and the error is logged again. The initialized instance is never disposed and never reachable. A test in the program calls `LoadPluginsByAsync` again and checks that `GetPlugin("TradeSystem")` still returns the same object. That check passes today only because the failed `Add` keeps the old entry, not because anything prevents the wasted work.

I want to add a small amount of load state, guarded by its own lock object. It has four parts: the thread that is currently scanning (null when idle), a flag saying at least one scan has completed, a `ManualResetEvent` that is set when a scan ends, and a set of file paths that already produced a registered plugin. I use a separate lock object rather than locking `AllPlugins`. `ClosePlugins` holds the `AllPlugins` lock while it disposes plugins, and waiting for the scan has nothing to do with that.

`LoadPluginsByAsync` takes the lock and returns at once if a scanning thread is recorded. A scan that is already running covers the whole folder anyway. Otherwise it resets the event, starts the thread, and only then stores it in the field. If `Start` throws, the field stays null and a later call can try again. There is no race from storing the thread after `Start`. The new thread's cleanup also takes the same lock, so it cannot clear the field before the starter has set it. The method stays `void`, so `Program` and the tests compile unchanged. The comment about the foreground thread keeps the process alive still holds and moves with the code.

`LoadPlugins` gains a `finally` after its existing `catch`. Under the lock it clears the thread field, sets the completed flag and sets the event. Because it is a `finally`, a missing Plugins folder also ends the scan. `Directory.GetFiles` throws, the catch logs it as before, and waiters are released. They are not left hanging until their timeout. "Finished" therefore means the scan is over, not that it found anything, and the doc comments say so.

To stop re-creating plugins, the loop checks each dll's `FileInfo.FullName` against the set before calling `AddPlugin`. `AddPlugin` records the file only after both `AllPlugins.Add` and the `AvailablePlugins.Add` have succeeded. That point comes after the `Add` that throws on a duplicate name, so a file whose plugin was rejected is not remembered. The same goes for a file that failed to load or contained no `IPlugin` type. Those files are tried again on the next scan, and a duplicate name is logged again as it is today. The set compares paths ignoring case, matching the case-insensitive extension check already in the loop. Scans never overlap now, so only one thread touches the set at a time. I still lock it, because it is cheap and keeps the code safe if that ever changes.

I add two read-only properties. `IsLoading` is true while a scanning thread is recorded. `IsLoaded` is true once a scan has completed and none is running. I also add `WaitForPlugins(int millisecondsTimeout)`, which waits on the event and returns whether the scan ended in time. It uses the `WaitOne` semantics, so `Timeout.Infinite` waits forever and any other negative value throws `ArgumentOutOfRangeException`. Finally there is `WaitForPlugin(string, int)`, built for the forms' use case. It returns the plugin at once if it is already registered, even in the middle of a scan. Otherwise it waits for the scan and looks once more, returning null if the plugin never appeared or the timeout passed. It rejects an empty name with the same `ArgumentNullException` text that `GetPlugin` uses, so the two lookups behave alike.

I considered putting a wait inside `GetPlugin` itself, but that would change what every existing caller gets. A test asserts that `GetPlugin("Unknown")` returns null right away, and the UI test depends on it returning null while polling. The forms call it on the UI thread, where blocking would freeze the window. Keeping `GetPlugin` exactly as it is and adding separate waiting calls leaves all current lines working and lets callers opt in.

I also considered having `LoadPluginsByAsync` return the `Thread` so callers could `Join` it. That changes the signature, exposes the thread, and cannot be used by code that did not start the scan. An event owned by the service serves every caller, no matter who triggered the load.

One edge case is waiting before any scan has started. The event is created unset, so `WaitForPlugins` blocks until the timeout and returns false. That is honest, because nothing is going to finish. The doc comment warns against waiting on the UI thread without a bounded timeout. After a scan completes, the event stays set until the next `LoadPluginsByAsync` resets it. Late waiters therefore return true immediately, which is what they want.

Another edge case is a second call while a scan runs. It no longer resets the event. That matters because a reset there would make current waiters wait for a scan that is never started. Since the early return happens before `Reset`, waiters of the running scan are released normally.

Here is a concrete run with TradeSystem.dll in the folder. Suppose `LoadPluginsByAsync` is called twice in quick succession. Today two threads both initialize a TradeSystem instance, one of them logs a duplicate-key error, and an orphaned initialized instance is left behind. With the new lines, the second call sees the recorded thread and returns. Exactly one instance is created, and `WaitForPlugin("TradeSystem", 5000)` returns it once the scan adds it. Now suppose the second call comes after the first scan has finished. Today it produces another `Initialize` call and another logged error. With the new lines, the loop finds the path in the set and skips the file, so nothing is created and no load error is logged. The existing `Assert.Same(plugin, GetPlugin("TradeSystem"))` holds for a cleaner reason. A new dll dropped into the folder before that second call would be loaded normally.

I update the header comment so it describes the single running scan, the waiting calls and the skipping of already loaded files. The statement that `GetPlugin` returns null before loading finishes stays true. The comment in `AddPlugin` about duplicate names gets a note that such a file is tried again on later scans. The logged message texts, the order of registration into `AllPlugins` and `AvailablePlugins`, and `ClosePlugins` do not change.

Tests should pin these points down. `WaitForPlugins` returns true after a completed scan. A missing folder still completes the scan, so `IsLoaded` becomes true and the wait returns. Two rapid calls to `LoadPluginsByAsync` leave exactly one TradeSystem entry in `AvailablePlugins`. A rescan does not call `Initialize` on a new instance. `WaitForPlugin` returns null for an unknown name after the scan, and it throws for an empty name.

@@ -4,6 +4,10 @@
  * GetPlugin can be called before loading finishes and then returns null for plugins not yet added.
  * The dictionary is locked around each read and write because the loading thread writes to it
  * while other threads read it or close plugins.
+ * Only one scan runs at a time; a call to LoadPluginsByAsync while a scan runs starts nothing.
+ * Callers that need a plugin can wait for the running scan with WaitForPlugins or WaitForPlugin
+ * instead of polling GetPlugin. A later scan skips files that already produced a plugin, so it
+ * only adds plugins from files that are new in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +27,53 @@
         private static Dictionary<string, IPlugin> AllPlugins = new Dictionary<string, IPlugin>();
 
         /// <summary>
+        /// 已成功加载出插件的文件路径（不区分大小写）
+        /// </summary>
+        private static readonly HashSet<string> LoadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 加载状态的同步对象
+        /// </summary>
+        private static readonly object LoadSync = new object();
+
+        /// <summary>
+        /// 当前正在执行的加载线程，没有加载时为null
+        /// </summary>
+        private static Thread LoadingThread;
+
+        /// <summary>
+        /// 是否至少完成过一次加载（加载出错也算完成）
+        /// </summary>
+        private static bool HasLoaded;
+
+        /// <summary>
+        /// 加载结束时置位，新的一次加载开始时复位
+        /// </summary>
+        private static readonly ManualResetEvent LoadCompleted = new ManualResetEvent(false);
+
+        /// <summary>
         /// 异步以Thread的方式加载插件
         /// </summary>
         public static void LoadPluginsByAsync()
         {
-            //开一个单独的线程处理
-            Thread loadPluginsThread = new Thread(LoadPlugins);
-            // A new Thread is a foreground thread by default, so the process does not end until
-            // the scan finishes.
-            loadPluginsThread.Start();
+            lock (LoadSync)
+            {
+                // A scan that is still running already covers the folder, so a call made while
+                // it runs starts nothing and leaves its waiters alone.
+                if (LoadingThread != null)
+                {
+                    return;
+                }
+                LoadCompleted.Reset();
+                //开一个单独的线程处理
+                Thread loadPluginsThread = new Thread(LoadPlugins);
+                // A new Thread is a foreground thread by default, so the process does not end until
+                // the scan finishes.
+                loadPluginsThread.Start();
+                // The thread's cleanup takes LoadSync too, so it cannot clear this field before
+                // it is set here.
+                LoadingThread = loadPluginsThread;
+            }
         }
 
         /// <summary>
@@ -53,6 +95,14 @@
                     // The comparison ignores case, so a file ending in ".DLL" is loaded too.
                     if (fileInfo.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
                     {
+                        // A file that already produced a plugin in an earlier scan is not loaded
+                        // again, so its plugin is not created and initialized a second time.
+                        bool loaded;
+                        lock (LoadedFiles) { loaded = LoadedFiles.Contains(fileInfo.FullName); }
+                        if (loaded)
+                        {
+                            continue;
+                        }
                         // AddPlugin logs a file that fails to load, and the remaining files are
                         // still loaded.
                         AddPlugin(files[i]);
@@ -63,6 +113,16 @@
             catch (Exception e)
             {
                 MemoryData.GetInstance().SysFrameLogger.Error("加载插件出错，错误原因：" + e.Message);
+            }
+            finally
+            {
+                // The scan counts as finished even when it failed, so waiters are released.
+                lock (LoadSync)
+                {
+                    LoadingThread = null;
+                    HasLoaded = true;
+                    LoadCompleted.Set();
+                }
             }
         }
 
@@ -89,9 +149,11 @@
                         plugin.Initialize();
                         // Add throws when another plugin already used the same Name. That instance
                         // has already been initialized but is kept in neither collection, and the
-                        // error is logged.
+                        // error is logged. Such a file is not remembered, so a later scan tries it
+                        // again.
                         lock (AllPlugins) { AllPlugins.Add(plugin.Name, plugin); }
                         lock (Global.Plugins.AvailablePlugins) { Global.Plugins.AvailablePlugins.Add(new PluginInterface.AvailablePlugin { Instance = plugin }); }
+                        lock (LoadedFiles) { LoadedFiles.Add(new FileInfo(FileName).FullName); }
                         break;
                     }
                 }
@@ -152,5 +214,51 @@
             }
             return ip;
         }
+
+        /// <summary>
+        /// 是否正在加载插件
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { lock (LoadSync) { return LoadingThread != null; } }
+        }
+
+        /// <summary>
+        /// 是否已完成过至少一次加载且当前没有加载在进行（加载出错也算完成）
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { lock (LoadSync) { return HasLoaded && LoadingThread == null; } }
+        }
+
+        /// <summary>
+        /// 等待当前的插件加载结束。尚未开始加载时会一直等到超时，界面线程上请使用有限的超时。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>在超时前加载已结束返回true，否则返回false</returns>
+        public static bool WaitForPlugins(int millisecondsTimeout)
+        {
+            return LoadCompleted.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// 获取指定名称的插件，插件尚未加载时等待当前的加载结束
+        /// </summary>
+        /// <param name="pluginName">插件名称</param>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>返回插件，超时或加载结束后仍不存在时返回null</returns>
+        public static IPlugin WaitForPlugin(string pluginName, int millisecondsTimeout)
+        {
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                throw new ArgumentNullException("pluginName不应该为空！！！");
+            }
+            IPlugin ip = GetPlugin(pluginName);
+            if (ip == null && WaitForPlugins(millisecondsTimeout))
+            {
+                ip = GetPlugin(pluginName);
+            }
+            return ip;
+        }
     }
 }
